Loading a topology from XML silently drops whatever it does not recognise. A misspelled container, a wrongly named entry inside a container, or a second container of the same kind disappears without a word, and the topology just comes out smaller than the author wrote it. Callers should be able to ask for strict reading, where such an element is refused with a FormatException that names it and its parent. Missing containers stay allowed, the root's own name stays unchecked, and the contents of individual entries and of the endpoint collection are out of scope. Existing calls must keep loading exactly as they do today.

FromXml is lenient by construction. It looks up each container by name under the root, and AddToList then picks only the entries that carry the expected tag. Nothing ever looks at the elements that neither lookup matches, so the reader has no point at which it could notice that part of the document went unread. That is where the gap comes from: the code asks for what it wants and never asks what is left over.

There are three ways for content to get lost. A child of the root can have a name that is none of the six containers or the endpoint collection. An entry inside a container can have a name other than elementsTag. And a container can appear twice, in which case root.Element(containerTag) returns only the first and the contents of the second vanish. The comment in AddToList already admits the last two, so they are known behaviour, but the caller has no means of opting out.

It matters because the result looks healthy. The microkernel loads its topology through the one-argument FromXml, and the instance factory then finds areas, node types and hardware types by name in the lists. An entry that was dropped at load time probably surfaces only later, as a lookup that finds nothing, far from the typo that caused it.

I keep the one-argument FromXml and add an overload that takes a strict flag, with the old form passing false. Making the existing call strict would reject documents that load today, and that is not mine to decide for every installation. I also prefer a second overload to an optional parameter on the existing method, because the present signature then stays intact for already compiled callers and for anyone who hands the method over as a delegate.

The rule for strict reading is simply that no element the reader looks at may go unread. That settles the doubtful cases. A missing container loses nothing, so partial topologies still load. A root with an unusual name loses nothing either as long as its children are known, so the root name stays unchecked in both modes. Attributes, comments and text are not elements and are left alone, and what sits inside an individual entry or the endpoint collection belongs to those types' own FromXml.

Take a root Topology whose only child is HardwareType, where the author meant HardwareTypes. Under the present lines the lookup for HardwareTypes returns null, the list stays empty and FromXml returns normally. With strict false that is still the outcome. With strict true the child is not in RootChildTags, so the call throws a FormatException reading "Element 'HardwareType' in 'Topology' is unknown or repeated and would be ignored."

Now take a root Topology with two Routes containers holding one route each. Today the first is read and the second is passed over, so Routes ends up with one entry where the document has two. In strict mode the second Routes has an earlier sibling of the same name, which ElementsBeforeSelf finds, and the same message comes out with 'Routes' in it. I refuse the repeat and do not merge the two, because merging would make the strict form read different data from the lenient one, and the flag should only ever decide between loading and refusing.

Both checks can share one small helper that takes the parent and a predicate for what is read. The root check runs before any entry is parsed. The entry check sits inside AddToList, where the container and its entry tag are already paired, so I do not need a second table of those pairs that could drift from the calls. FormatException suits malformed input and needs no new import. Since the exception leaves before FromXml returns, no half-filled topology reaches the caller.

The one new thing to maintain is the list of names allowed directly under the root. If somebody later writes another container in ToXml and forgets that list, strict reading would refuse the class's own output, so I leave a reminder beside the ToXml layout. The comments describing the skipping also need to say that it now depends on the flag. A namespace on the document is covered as well: XName comparison includes it, so a container in a foreign namespace is skipped today and refused in strict mode, with the namespace showing in the message.

Tests should pin down each of the three refusals together with the element and parent names in the message, and load the same documents through the one-argument form to show that they still succeed with the same lists. A strict load of a root with no children should give an empty topology. The most useful one is a round trip: a topology with at least one entry in every list goes through ToXml and back with strict true. That also confirms that every entry type writes itself under the tag it is read by, which is probably so but still has to be checked.

@@ -3,7 +3,8 @@
  * an endpoint collection. FromXml reads each list from its own container element and ToXml writes
  * them back in the same layout, so a round trip keeps the list contents. The lists are exposed as
  * live ICollection views, so callers add and remove entries directly. CreateDefault builds a
- * topology that holds a single instance and nothing else.
+ * topology that holds a single instance and nothing else. FromXml skips elements it does not know,
+ * unless the caller asks for strict reading, which refuses them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 		public static readonly XName HardwareTypescContainerTag = "HardwareTypes";
 		public static readonly XName RoutesContainerTag = "Routes";
 		public static readonly XName InstancesContainerTag = "Instances";
+
+		// Everything that is read directly under the root; consulted only for strict reading.
+		private static readonly XName[] RootChildTags =
+		{
+			AreasContainerTag, NodeTypesContainerTag, ServiceTypesContainerTag, HardwareTypescContainerTag,
+			RoutesContainerTag, InstancesContainerTag, Topology.EndpointCollection.EndpointCollectionTag
+		};
 
 		private readonly List<Area> _areas = new List<Area>();
 		private readonly List<NodeType> _nodeTypes = new List<NodeType>();
@@ -72,19 +80,36 @@
 
 		/// <summary>
 		/// The root element's own name is not checked; only its named children are read.
+		/// Anything else is skipped silently.
 		/// </summary>
 		public static TopologyData FromXml(XElement element)
 		{
+			return FromXml(element, false);
+		}
+
+		/// <summary>
+		/// With strict set, a FormatException is thrown for an unknown or repeated child of the root
+		/// and for an unknown entry in a container. Missing containers are still allowed, and the
+		/// root element's own name is still not checked.
+		/// </summary>
+		public static TopologyData FromXml(XElement element, bool strict)
+		{
+			if(strict)
+			{
+				// Only the first child of each name is read, so a later one counts as skipped.
+				EnsureNoneSkipped(element, e => RootChildTags.Contains(e.Name) && !e.ElementsBeforeSelf(e.Name).Any());
+			}
+
 			var data = new TopologyData();
 
 			// A missing container element leaves that list empty instead of failing, so partial
 			// topology XML loads.
-			AddToList(element, AreasContainerTag, Area.AreaTag, data._areas, Area.FromXml);
-			AddToList(element, NodeTypesContainerTag, NodeType.NodeTypeTag, data._nodeTypes, NodeType.FromXml);
-			AddToList(element, ServiceTypesContainerTag, ServiceType.ServiceTypeTag, data._serviceTypes, ServiceType.FromXml);
-			AddToList(element, HardwareTypescContainerTag, HardwareType.HardwareTypeTag, data._hardwareTypes, HardwareType.FromXml);
-			AddToList(element, RoutesContainerTag, Route.RouteTypeTag, data._routes, Route.FromXml);
-			AddToList(element, InstancesContainerTag, Instance.InstanceTag, data._instances, Instance.FromXml);
+			AddToList(element, AreasContainerTag, Area.AreaTag, data._areas, Area.FromXml, strict);
+			AddToList(element, NodeTypesContainerTag, NodeType.NodeTypeTag, data._nodeTypes, NodeType.FromXml, strict);
+			AddToList(element, ServiceTypesContainerTag, ServiceType.ServiceTypeTag, data._serviceTypes, ServiceType.FromXml, strict);
+			AddToList(element, HardwareTypescContainerTag, HardwareType.HardwareTypeTag, data._hardwareTypes, HardwareType.FromXml, strict);
+			AddToList(element, RoutesContainerTag, Route.RouteTypeTag, data._routes, Route.FromXml, strict);
+			AddToList(element, InstancesContainerTag, Instance.InstanceTag, data._instances, Instance.FromXml, strict);
 
 			// The endpoint collection is a direct child of the root, not wrapped in a container
 			// like the lists.
@@ -101,7 +126,8 @@
 		public XElement ToXml()
 		{
 			// Container elements are always written, even when empty, so the output always has all
-			// six containers plus the endpoint collection.
+			// six containers plus the endpoint collection. A container added here also belongs in
+			// RootChildTags, or strict reading refuses the output.
 			return new XElement(TopologyTag,
 				new XElement(AreasContainerTag, _areas.Select(a => a.ToXml())),
 				new XElement(NodeTypesContainerTag, _nodeTypes.Select(a => a.ToXml())),
@@ -124,13 +150,27 @@
 			return data;
 		}
 
-		private static void AddToList<T>(XElement root, XName containerTag, XName elementsTag, List<T> list, Func<XElement, T> fromXml)
+		private static void EnsureNoneSkipped(XElement parent, Func<XElement, bool> isRead)
+		{
+			var skipped = parent.Elements().FirstOrDefault(e => !isRead(e));
+			if(skipped != null)
+			{
+				throw new FormatException(string.Format("Element '{0}' in '{1}' is unknown or repeated and would be ignored.", skipped.Name, parent.Name));
+			}
+		}
+
+		private static void AddToList<T>(XElement root, XName containerTag, XName elementsTag, List<T> list, Func<XElement, T> fromXml, bool strict)
 		{
 			// Only the first matching container is read, and elements named anything other than
-			// elementsTag inside it are skipped.
+			// elementsTag inside it are skipped, or refused when strict is set.
 			var containingElement = root.Element(containerTag);
 			if(containingElement != null)
 			{
+				if(strict)
+				{
+					EnsureNoneSkipped(containingElement, e => e.Name == elementsTag);
+				}
+
 				// AddRange enumerates the lazy Select at once, so any parsing exception from
 				// fromXml is thrown here, during FromXml.
 				list.AddRange(containingElement.Elements(elementsTag).Select(fromXml));
